When one of the plane, cannon or missile pickers cannot be built or relabelled, the failure says nothing useful. A missing icon prefab, a prefab without its icon component, or a relabel requested when there are fewer icons than names all end in a generic engine or indexer exception. Each should fail with a message naming the picker or prefab and what is wrong. It should fail before any icon is relabelled or a broken entry is kept, so a later attempt starts clean. These calls may throw a different exception type than today; working calls must behave as they do now.

The three Init methods share one assumption: the icon at index i stands for name i, so there must be an icon for every name. Nothing checks this before the work starts. The comment on InitPlaneScrollList admits as much, saying planeIcons must hold at least as many entries as DataManager.planeNames "or the indexer throws". That exception reports an index out of range and says neither which picker was involved nor that the list had never been built.

This is easy to reach from the callers. Several pages, such as the gift and repair ones, call InitPlaneScrollList(true), while the hangar page is the one that passes false and so builds the plane list. If one of the refreshing pages runs first in a scene, there are no icons to relabel. Whether the menu flow really allows that order still has to be checked, but the method should explain itself either way.

The building side has the same weakness in another form. Each build loop calls Resources.Load with a path that includes AppController.inst.deviceGen, casts the result and hands it straight to GameObject.Instantiate. If a device generation has no folder or lacks one prefab, the load quietly yields null, and the failure comes from Instantiate, which complains about a null object. The path, the one fact needed to fix it, is lost.

A prefab that loads but lacks its component is worse, because the loop itself does not fail. GetComponent yields null, and that null goes into planeIcons, cannonIcons or missileIcons once per name. The trouble surfaces only in the second pass, where the icons are labelled, as a null reference far from its cause. The null entries also stay behind. The scroll list is still empty at that point, so the next call builds again and appends more entries after the bad ones.

I want both build faults caught where an icon is made, so I put loading, instantiating and the component lookup into one generic helper, CreateIcon. It takes the prefab field by ref, so a prefab assigned in the inspector is still used as it is, and one loaded from Resources is still kept for the remaining icons. The path is put together from the same pieces as before, with only the last segment passed in. Each build loop then adds only what the helper returns, so a null can no longer enter an icon list.

For a missing component the helper destroys the instance it has just made before throwing; otherwise every failed attempt would leave a stray object in the scene. Checking the prefab asset instead would avoid that instance, but the code today reads the component from the instance, and I would rather test exactly the object that is going to be used. The message gives the prefab name and the component type, which is enough to find the asset.

For relabelling, a small CheckIconCount runs at the top of each Init method, when refresh is true or the scroll list already has items. Those are the two situations in which existing icons get new labels. The second one matters too: if a name array has grown since the list was built, passing false does not rebuild anything, so it would hit the same shortage. Checking up front also means that no icon is relabelled before the shortage is found.

Take three plane names and no icons, with refresh true. Today the first access to planeIcons[0] throws an out-of-range exception about an index. With the check, the call throws an InvalidOperationException reading "Cannot relabel the plane icons: 0 icons exist for 3 names.", followed by a sentence saying the list must first be built with refresh false. With two icons and three names, the first two are relabelled today before the third access fails; under the check neither is touched, and the message reports 2 icons for 3 names.

Now take a cannon build where no CannonIcon prefab exists for the current device generation. Today cannonIconPrefab stays null and Instantiate throws without mentioning any path. With the helper, the exception quotes the full path, "Prefabs/MenuPrefabs/", then the device generation, then "/CannonIcon". Since it happens on the first icon, cannonIcons is left as it was, and a second call tries the load again rather than continuing from a half-filled list.

I considered building the list automatically when a refresh finds no icons. That would hide the mistake and change what refresh means, because a page asking only for new labels would suddenly create icons and move the selection. Logging and returning is not right either: the caller would carry on as if the picker were ready. These cases already throw, so throwing something readable keeps the contract closest to today's. The type does change to InvalidOperationException, which only matters to code that catches the old types by name; I think that is unlikely, but it is worth a quick search.

The limits need to stay generous. The check rejects only fewer icons than names, not more, because surplus icons do no harm to the loops, which are bounded by the name arrays. An empty name array also passes with no icons, since zero is not less than zero. And because the helper is called inside the build loop, a picker with no names still never tries to load a prefab, as now.

A test should pin the failure cases for all three pickers: a refresh before any build, one icon fewer than names, an absent prefab, and a prefab without its component. For the last two it should confirm that the icon list is still empty afterwards and that a retry with a good prefab gives exactly one icon per name. It should also cover a normal build and a normal refresh, to show the checks stay silent when the counts match. The comment above InitPlaneScrollList needs rewording too, since it describes the indexer failure and says the panel is brought in in every case.

@@ -92,13 +92,16 @@
 	}
 
 	/// <summary>
-	/// With refresh true it only relabels existing icons, so planeIcons must hold at least as many
-	/// entries as DataManager.planeNames or the indexer throws. With refresh false it builds the
-	/// list when it has no items, or relabels otherwise. In every case the plane panel is brought
-	/// in.
+	/// With refresh true it only relabels existing icons. With refresh false it builds the list
+	/// when it has no items, or relabels otherwise. Relabelling with fewer icons than
+	/// DataManager.planeNames throws before any icon is touched; unless something throws, the
+	/// plane panel is brought in.
 	/// </summary>
 	public void InitPlaneScrollList(bool refresh)
 	{
+		if (refresh || planeScrollList.Count != 0)
+			CheckIconCount("plane", planeIcons.Count, DataManager.planeNames.Length);
+
 		if (refresh)
 		{
 			for (int i = 0; i < DataManager.planeNames.Length; i++)
@@ -121,14 +124,7 @@
 			{
 				for (int i = 0; i < DataManager.planeNames.Length; i++)
 				{
-					if (planeIconPrefab == null)
-					{
-						// The prefab is loaded from Resources by device generation once, then
-						// reused for the remaining icons.
-						planeIconPrefab = Resources.Load("Prefabs/MenuPrefabs/" + AppController.inst.deviceGen + "/PlaneIcon", typeof(GameObject)) as GameObject;
-					}
-					GameObject planeIconObj = GameObject.Instantiate(planeIconPrefab) as GameObject;
-					planeIcons.Add(planeIconObj.GetComponent<PlaneIcon>());
+					planeIcons.Add(CreateIcon<PlaneIcon>(ref planeIconPrefab, "PlaneIcon"));
 				}
 
 				// Icons are all created first, then labelled and added to the list in this second
@@ -171,6 +167,9 @@
 	/// </summary>
 	public void InitCannonScrollList(bool refresh, bool needBringIn)
 	{
+		if (refresh || cannonScrollList.Count != 0)
+			CheckIconCount("cannon", cannonIcons.Count, DataManager.cannonNames.Length);
+
 		if (refresh)
 		{
 			for (int i = 0; i < DataManager.cannonNames.Length; i++)
@@ -188,12 +187,7 @@
 			{
 				for (int i = 0; i < DataManager.cannonNames.Length; i++)
 				{
-					if (cannonIconPrefab == null)
-					{
-						cannonIconPrefab = Resources.Load("Prefabs/MenuPrefabs/" + AppController.inst.deviceGen + "/CannonIcon", typeof(GameObject)) as GameObject;
-					}
-					GameObject cannonIconObj = GameObject.Instantiate(cannonIconPrefab) as GameObject;
-					cannonIcons.Add(cannonIconObj.GetComponent<WeaponIcon>());
+					cannonIcons.Add(CreateIcon<WeaponIcon>(ref cannonIconPrefab, "CannonIcon"));
 				}
 
 				for (int i = 0; i < DataManager.cannonNames.Length; i++)
@@ -231,6 +225,9 @@
 	/// </summary>
 	public void InitMissileScrollList(bool refresh, bool needBringIn)
 	{
+		if (refresh || missileScrollList.Count != 0)
+			CheckIconCount("missile", missileIcons.Count, DataManager.missileNames.Length);
+
 		if (refresh)
 		{
 			for (int i = 0; i < DataManager.missileNames.Length; i++)
@@ -248,12 +245,7 @@
 			{
 				for (int i = 0; i < DataManager.missileNames.Length; i++)
 				{
-					if (missileIconPrefab == null)
-					{
-						missileIconPrefab = Resources.Load("Prefabs/MenuPrefabs/" + AppController.inst.deviceGen + "/MissileIcon", typeof(GameObject)) as GameObject;
-					}
-					GameObject missileIconObj = GameObject.Instantiate(missileIconPrefab) as GameObject;
-					missileIcons.Add(missileIconObj.GetComponent<WeaponIcon>());
+					missileIcons.Add(CreateIcon<WeaponIcon>(ref missileIconPrefab, "MissileIcon"));
 				}
 
 				for (int i = 0; i < DataManager.missileNames.Length; i++)
@@ -284,6 +276,45 @@
 
 		if (needBringIn)
 			BringIn(missileListPanel);
+	}
+
+	/// <summary>
+	/// Throws when there are fewer icons than names, since every name needs an icon to carry it.
+	/// </summary>
+	void CheckIconCount(string listName, int iconCount, int nameCount)
+	{
+		if (iconCount < nameCount)
+		{
+			throw new InvalidOperationException("Cannot relabel the " + listName + " icons: " + iconCount + " icons exist for " + nameCount
+				+ " names. The list must first be built for every name, with refresh false.");
+		}
+	}
+
+	/// <summary>
+	/// Makes one icon. An unset prefab is loaded from Resources by device generation once, then
+	/// reused for the remaining icons. Throws if the prefab or its icon component is missing.
+	/// </summary>
+	T CreateIcon<T>(ref GameObject prefab, string prefabName) where T : Component
+	{
+		if (prefab == null)
+		{
+			string path = "Prefabs/MenuPrefabs/" + AppController.inst.deviceGen + "/" + prefabName;
+			prefab = Resources.Load(path, typeof(GameObject)) as GameObject;
+			if (prefab == null)
+			{
+				throw new InvalidOperationException("Could not load the icon prefab \"" + path + "\" from Resources.");
+			}
+		}
+
+		GameObject iconObj = GameObject.Instantiate(prefab) as GameObject;
+		T icon = iconObj.GetComponent<T>();
+		if (icon == null)
+		{
+			// Do not leave the unusable instance behind in the scene.
+			GameObject.Destroy(iconObj);
+			throw new InvalidOperationException("The icon prefab \"" + prefab.name + "\" has no " + typeof(T).Name + " component.");
+		}
+		return icon;
 	}
 
 	/// <summary>
